The background style editor's starting state always fills the colours of the unselected kinds from fixed values: transparent for the solid fill and the dialog's two standard gradient colours. A caller that opens the editor for an image background, or for no background at all, cannot offer starting colours that suit the report being edited. Let callers of createInitialState optionally supply the starting solid colour and both gradient colours along with the style. Colours the style defines itself must still win, and the existing calls must return exactly what they return today.

The factory has a single source of starting values, createDefaultState. It passes Color.createTransparent() for the solid fill and DialogConsts.DEFAULT_GRADIENT_COLOR1 and DEFAULT_GRADIENT_COLOR2 for the gradient. The solid, gradient and image overloads each call it on their own and then set the fields belonging to their kind. Whatever the style does not define therefore comes from those constants, and a caller has no say in it.

That matters because the state describes all the kinds at once, not only the selected one. A solid style gives the state a solid colour, but the two gradient colours are in there too, presumably ready for when the user switches kind in the dialog. If the caller knows a better pair for the report at hand, the only route today is to take the finished state and overwrite colours on it. Doing that safely means knowing which colours came from the style, and that is precisely the decision this class already makes.

So I want a second public form of createInitialState that takes the style plus three colours: solid, first gradient and second gradient. It starts from createDefaultState, applies the three colours through the setters the class already uses, and only then lets the style have its turn. The order is the whole point. Supplied colours go in first and the style's own values go on top, so a supplied colour can never hide something that is really in the document.

The awkward part is that the per-kind overloads fetch the default state themselves, which would throw away anything prepared beforehand. I make them accept a baseState and begin from it. The kind check moves into one private overload taking the style and the base state, and both public forms that take a style go through it. Copying the if/else chain into the new form would avoid touching the private overloads' signatures, but a new style kind would then have to be handled in two places.

I also consider letting callers pass a whole BackgroundStyleState as the base. It is more general, but it opens a question I would rather not raise: a state that has been in use may carry a browsed file path and a verification result that have nothing to do with the image of the new style. With three colours the path, the verification and the browse state always come from createDefaultState, so no such mismatch can occur. Keeping the baseState overloads private preserves that guarantee.

Take a solid style whose colour is blue, with supplied colours of white for the solid fill and red and green for the gradient. The present code can only be given the style, and it yields blue with the two DialogConsts gradient colours. With the new form the base state holds white, red and green, then the solid overload replaces white with blue and selects solid fill. The result is blue with red and green, and white is simply not needed.

The gradient case mirrors it. For a gradient of "#ff0000" and "#00ff00", today's result has those two colours and a transparent solid fill. Passing white as the starting solid colour gives the same two gradient colours, still built with Color.createColor from the strings, and white where transparent stood. An image style defines no colours, so all three supplied ones survive next to its image and positioning.

A null style needs a little care. It currently produces the plain default state with nothing selected. In the shared overload it returns the base state untouched, and since none of the three colour setters is a selection, the selected style remains the one createDefaultState gives, SelectedBackgroundStyle.createNone(). A caller who supplies colours with a null style thus gets those colours and no selection, which is what a new background should start from.

Existing callers should notice nothing. BackgroundStyleDialog uses the form with a style and the form without arguments; the latter stays as it is, and the former now hands createDefaultState() in as the base, so every kind begins from the same values as before. An unrecognized kind or positioning still ends in the error from Err.errM. A few comments do need attention: the solid overload says the gradient colours keep the dialog defaults, which is no longer always so, and the class header should mention the supplied colours.

Tests should pin the precedence for each kind: solid keeps its own colour and takes the supplied gradient pair, gradient keeps its pair and takes the supplied solid colour, image takes all three, and null takes all three while isNone() stays true on the selected style. It is worth using three different colours so that a swap of the two gradient ones shows up. The existing checks for the one-argument form, including the null one, should pass unaltered.

@@ -1,8 +1,10 @@
 /*
  * Builds the starting BackgroundStyleState for a background-style editor, either from defaults or
  * from an existing BackgroundStyle. Every path starts from one shared default state and then
- * applies setters, each return value replacing the local variable. The public overload that takes
- * a style checks its kind and hands off to a private overload for solid fill, gradient or image.
+ * applies setters, each return value replacing the local variable. A caller may also supply the
+ * starting solid and gradient colours, which are used wherever the style does not set its own.
+ * The public overloads that take a style pass a base state to one private overload, which checks
+ * the style's kind and hands off to a private overload for solid fill, gradient or image.
  * An unrecognized style kind or image positioning throws the error built by Err.errM.
  */
 using System;
@@ -19,7 +21,7 @@
     public class BackgroundStyleStateFactoryFunc {
         static private BackgroundStyleState createDefaultState()
         {
-            // Every field gets a value even when no style is selected, so each overload below only
+            // Every field gets a value even when no style is selected, so each style kind below only
             // overrides the fields of its own style.
             BackgroundStyleState state = BackgroundStyleState.create(Color.createTransparent(), DialogConsts.DEFAULT_GRADIENT_COLOR1, DialogConsts.DEFAULT_GRADIENT_COLOR2, "", (RSImage) null, ImageFilePathBrowseState.createIdle(), 
                 ImageFilePathVerificationState.createIncorrect(), ImagePositioning.createStretched(), SelectedBackgroundStyle.createNone());
@@ -31,23 +33,40 @@
         }
         static public BackgroundStyleState createInitialState(BackgroundStyle styleOrNull)
         {
+            return BackgroundStyleStateFactoryFunc.createInitialState(styleOrNull, BackgroundStyleStateFactoryFunc.createDefaultState());
+        }
+        // Same as above, but the colours that the style does not define itself start from the given
+        // ones instead of the defaults. Colours defined by the style always win.
+        static public BackgroundStyleState createInitialState(BackgroundStyle styleOrNull, Color initialSolidFillColor, 
+            Color initialGradientFillColor1, Color initialGradientFillColor2)
+        {
+            BackgroundStyleState baseState;
+            baseState = BackgroundStyleStateFactoryFunc.createDefaultState();
+            // The selected style is left at none here; only the style itself may select a kind.
+            baseState = baseState.setSolidFillColor(initialSolidFillColor);
+            baseState = baseState.setGradientFillColor1(initialGradientFillColor1);
+            baseState = baseState.setGradientFillColor2(initialGradientFillColor2);
+            return BackgroundStyleStateFactoryFunc.createInitialState(styleOrNull, baseState);
+        }
+        static private BackgroundStyleState createInitialState(BackgroundStyle styleOrNull, BackgroundStyleState baseState)
+        {
             BackgroundStyleState state;
-            // A null style yields the plain default state, whose selected style is none.
+            // A null style yields the base state as it is, whose selected style is none.
             if (styleOrNull == null) 
-                state = BackgroundStyleStateFactoryFunc.createInitialState();
+                state = baseState;
             else if (styleOrNull.isSolidFill())
-                state = BackgroundStyleStateFactoryFunc.createInitialState(styleOrNull.asSolidFill());
+                state = BackgroundStyleStateFactoryFunc.createInitialState(styleOrNull.asSolidFill(), baseState);
             else if (styleOrNull.isGradientFill())
             {
                 Gradient styleGradient = styleOrNull.asGradientFill();
                 // The gradient colours reach the overload as strings and are turned back into
                 // Color values there with Color.createColor.
-                state = BackgroundStyleStateFactoryFunc.createInitialState(styleGradient.getColor1(), styleGradient.getColor2());
+                state = BackgroundStyleStateFactoryFunc.createInitialState(styleGradient.getColor1(), styleGradient.getColor2(), baseState);
             }
             else if (styleOrNull.isImageBackground())
             {
                 RSWallpaper wallpaper = styleOrNull.asImageBackground();
-                state = BackgroundStyleStateFactoryFunc.createInitialState(wallpaper.getImage(), wallpaper.getPositioning());
+                state = BackgroundStyleStateFactoryFunc.createInitialState(wallpaper.getImage(), wallpaper.getPositioning(), baseState);
             }
             else
             {
@@ -57,29 +76,29 @@
             }
             return state;
         }
-        static private BackgroundStyleState createInitialState(Color solidFillColor)
+        static private BackgroundStyleState createInitialState(Color solidFillColor, BackgroundStyleState baseState)
         {
             BackgroundStyleState state;
-            state = BackgroundStyleStateFactoryFunc.createDefaultState();
-            // Only the solid colour and the selected style change; the gradient colours keep the
-            // dialog defaults.
+            state = baseState;
+            // Only the solid colour and the selected style change; the gradient colours stay as
+            // they are in the base state.
             state = state.setSolidFillColor(solidFillColor);
             state = state.setSelectedStyle(SelectedBackgroundStyle.createSolidFill());
             return state;
         }
-        static private BackgroundStyleState createInitialState(String gradientFillColor1, String gradientFillColor2)
+        static private BackgroundStyleState createInitialState(String gradientFillColor1, String gradientFillColor2, BackgroundStyleState baseState)
         {
             BackgroundStyleState state;
-            state = BackgroundStyleStateFactoryFunc.createDefaultState();
+            state = baseState;
             state = state.setGradientFillColor1(Color.createColor(gradientFillColor1));
             state = state.setGradientFillColor2(Color.createColor(gradientFillColor2));
             state = state.setSelectedStyle(SelectedBackgroundStyle.createGradientFill());
             return state;
         }
-        static private BackgroundStyleState createInitialState(RSImage image, Positioning positioning)
+        static private BackgroundStyleState createInitialState(RSImage image, Positioning positioning, BackgroundStyleState baseState)
         {
             BackgroundStyleState state;
-            state = BackgroundStyleStateFactoryFunc.createDefaultState();
+            state = baseState;
             state = state.setImage(image);
             // Each document positioning maps to the matching ImagePositioning; for example, a
             // tiled wallpaper gets createTiled.
